The level-select paging is inconsistent. The opening page is worked out with a fixed ten levels per page and always shows ten buttons. The arrow handlers instead use the real number of buttons. With anything other than ten buttons, the screen can open on the wrong page. Once the player has unlocked past the last level, it can open on a page beyond the end, with buttons for levels that do not exist.

Paging should use the real page size everywhere and never leave the valid page range. The screen should open on the page holding the highest unlocked level, with the arrows matching the page shown.

There are three places that decide which page is on screen, and they do not agree. Awake sets CurrentPanelPage from currenPageCalc and then calls ShowButtons with a hard-coded 10 and a second call to currenPageCalc. currenPageCalc divides (levelCount - 1) by a literal 10. btn_Left and btn_Right work in terms of LevelButtons.Length and compute how many buttons the target page needs. PanelPageCount, in turn, is derived from TotalLevelCount and LevelButtons.Length. So the opening page uses a page size of ten, while the page count and the arrow handlers use the size of the button array.

When the array holds exactly ten buttons, the size mismatch does not show. That is how the menu is set up today, with a ten-element array. A second problem appears even then. currenPageCalc is never clamped to the existing pages, and ShowButtons(10, …) never limits the visible buttons to the levels that exist on that page.

Take 40 levels and 10 buttons, which gives PanelPageCount = 4. If LevelCount holds 41, the opening page is (41 - 1) / 10 = 4. That is one past the last valid index of 3. ResetButtons labels the buttons 41 to 50, and none are hidden because the count passed is 10. LevelCount may plausibly reach 41 if the game stores one past the level just finished, though that still has to be checked in the game scene. Label 41 is not above nextLevel, so CheckLevels makes button 41 clickable, and GoToLevel would start a level that does not exist. The arrows are then both visible, because CurrentPanelPage is neither 0 nor PanelPageCount - 1. Pressing right computes page 5, fails the newPageCount <= PanelPageCount test and does nothing.

With a different array size the opening page is simply wrong. Take 12 buttons and LevelCount 23. currenPageCalc gives 22 / 10 = 2, so the screen shows page 2 with labels 25 to 36. Indices 10 and 11 are hidden by the fixed count of 10, so labels 35 and 36 disappear even though levels up to 36 exist. Level 23 actually sits on page 1, which holds labels 13 to 24.

The right-arrow handler has its own bound problem. It accepts newPageCount <= PanelPageCount, which admits a page one past the end. On that page buttonCountCheck is TotalLevelCount minus a product at least as large as TotalLevelCount, so it is zero or negative. With 40 levels and 12 buttons it is 40 - 48 = -8, and ShowButtons would then start its loop at index -8. In normal play this path is hard to reach, because Update hides the right arrow on the last page. The guard is still wrong, and only the per-frame arrow hiding keeps it from firing.

My fix is a single routine that shows a given page. Awake and both arrow handlers go through it. It clamps the index into 0 … PanelPageCount - 1. It computes the number of visible buttons as the levels from the start of that page onward, capped at LevelButtons.Length. It then calls ShowButtons, stores CurrentPanelPage, and refreshes the arrows. The two handlers keep playing the click sound exactly as now. Each then moves only when a neighbouring page exists: left when CurrentPanelPage > 0, right when CurrentPanelPage < PanelPageCount - 1. The duplicated if/else branches in both handlers, which differed only in the button count, collapse into that one call.

currenPageCalc switches from the literal 10 to LevelButtons.Length. It stays unclamped itself, because the new routine does the clamping. I considered clamping in currenPageCalc instead. Putting it in the page routine means a bad index from any caller is handled, including a future one. It also keeps currenPageCalc a plain translation from level number to page index. I update its comment so it no longer claims a fixed page size.

In Awake I move LevelValueInit ahead of the page calculation. Then "LevelCount" is known to exist by the time the opening page is chosen, and the old comment explaining why the earlier order still worked can go. The outcome for a first run is unchanged. currenPageCalc defaults a missing key to 1 anyway, and both orders give page 0.

The arrow toggling moves out of Update into a small method called from the page routine. Update currently recomputes both arrows every frame, only because the page handlers never touch them. Once every page change goes through one place, the arrows can be set there, and the per-frame work is limited to LevelValueControl and the Escape check. The new method sets the left arrow active when CurrentPanelPage > 0 and the right one when CurrentPanelPage < PanelPageCount - 1. Because the routine clamps the page, this is the same result as the old == 0 and == PanelPageCount - 1 tests. The file header says Update hides the arrows every frame, so I rewrite that sentence. It should say that the screen opens on the page with the highest unlocked level and that each page change updates the arrows.

ShowButtons and ResetButtons stay as they are. Their contract already fits: relabel the whole array for the page, then hide from index ButtonCount onward. After the change the count passed in is always between 0 and LevelButtons.Length, so the loop never starts at a negative index.

Under the new code, the first example with 40 levels, 10 buttons and LevelCount 41 computes page 4, which is clamped to 3. The visible count is 40 - 30 = 10, so the screen shows labels 31 to 40. The left arrow is visible and the right arrow hidden. In the second example, with 12 buttons and LevelCount 23, the page is 22 / 12 = 1 and the count is min(40 - 12, 12) = 12. All of labels 13 to 24 show, with level 23 among them. Moving right from there goes to page 2 (labels 25 to 36), then page 3 with 40 - 36 = 4 buttons (labels 37 to 40). The right arrow disappears on that last page.

Some edge cases remain. A stored LevelCount of 0 gives (0 - 1) / 10, which truncates to 0 in C#. A stored value far enough below zero gives a negative page, which the clamp lifts to 0. The version switch always sets TotalLevelCount to at least 40, so PanelPageCount is at least 1 and the clamp range is never empty. An empty LevelButtons array still throws in Awake's division, as it does today. That case is already documented there, and the page routine does not change it.

The public surface stays the same. btn_Left, btn_Right and GoToLevel keep their names and signatures, and the menu setup that wires them to button clicks keeps working. Callers assign ten buttons, and there the visible change is limited to the case where LevelCount points past the last page.

A test should pin down four things. The opening page and labels should be checked for a LevelCount past TotalLevelCount. The opening page should be checked with a button array that is not ten long. Arrow visibility should be checked right after Awake, without an Update tick. Calling btn_Right on the last page should leave CurrentPanelPage and the labels unchanged, even if invoked directly. The last-page count of 4 with 12 buttons and 40 levels is worth asserting too.

@@ -2,7 +2,8 @@
  * Builds a paged level-select screen. GameInit.version picks the level total, the fixed
  * LevelButtons array is relabelled for the current page, and the left/right handlers move between
  * pages. Progress lives in PlayerPrefs: "LevelCount" is the highest unlocked level and "ToLevel"
- * is the level to start. Every frame Update hides the arrow at either end, re-reads progress to
+ * is the level to start. The screen opens on the page holding the highest unlocked level, and
+ * each page change hides the arrow at either end. Every frame Update re-reads progress to
  * lock buttons labelled above the unlocked level, and returns to the main menu on Escape. Choosing
  * a button stores its label number in "ToLevel" and loads the game scene.
  */
@@ -86,13 +87,11 @@
         if (LastButtonCount > 0)
             PanelPageCount++;
 
-		// LevelValueInit has not run yet, but currenPageCalc defaults a missing key to 1, which
-		// still yields page 0.
-		CurrentPanelPage = currenPageCalc();                    //Hangi sayfada isek
-		// Always asks for 10 visible buttons on the opening page, whatever LevelButtons.Length is.
-		ShowButtons(10, currenPageCalc());                      //burasıcanlandıralacak  
-
 		LevelValueInit();                                       // Locawyden Okumak iin. Oyna iddiğimiz bölümü okumak için
+
+		// Opens on the page holding the highest unlocked level, showing only as many buttons as
+		// that page has levels.
+		ShowPage(currenPageCalc());                             //Hangi sayfada isek
 
 		// Needs a scene object named Ads with the Ads component; otherwise Find returns null and
 		// this call throws.
@@ -103,19 +102,6 @@
     void Update()
     {
         #region [ Paneller Arasına Geçekem Fonksiyonu ]
-         // Run every frame, so the arrows follow CurrentPanelPage without the page handlers
-         // toggling them.
-         if (CurrentPanelPage == 0)
-            LeftButton.gameObject.SetActive(false);
-        else
-            LeftButton.gameObject.SetActive(true);
-
-        if (CurrentPanelPage == PanelPageCount - 1)
-            RightButton.gameObject.SetActive(false);
-        else
-            RightButton.gameObject.SetActive(true);
-
-
 		// Re-reads PlayerPrefs and restyles each visible button on every frame.
 		LevelValueControl();
 
@@ -127,6 +113,18 @@
         #endregion
 
 	}
+	#region [ Panel Ok Butonları Fonksiyonu ]
+	/// <summary>
+	/// Hides the left arrow on the first page and the right arrow on the last; called by ShowPage
+	/// whenever the page changes.
+	/// </summary>
+	void UpdatePageArrows()
+	{
+        LeftButton.gameObject.SetActive(CurrentPanelPage > 0);
+        RightButton.gameObject.SetActive(CurrentPanelPage < PanelPageCount - 1);
+	}
+	#endregion
+
 	#region [ Sprite Initilation Fonksiyonu ]
 	/// <summary>
 	/// Every button starts with the active sprite; CheckLevels later swaps in the disabled sprite
@@ -178,45 +176,37 @@
 	#endregion
 
 	#region [ Panel Sayfaları Arasındaki Geçiş Fonksiyonları ]
+	/// <summary>
+	/// Single entry point for showing a page: clamps the index to the existing pages, shows only
+	/// as many buttons as the page has levels, and updates the arrows.
+	/// </summary>
+	void ShowPage(int page)
+	{
+        if (page > PanelPageCount - 1)
+            page = PanelPageCount - 1;
+        if (page < 0)
+            page = 0;
+
+        // Counts the levels from the start of the page onward, capped at one full page. Example
+        // with 40 levels and 12 buttons, page 3: 40 - 36 = 4, so only the first 4 buttons stay
+        // visible.
+        int buttonCount = TotalLevelCount - page * LevelButtons.Length;
+        if (buttonCount > LevelButtons.Length)
+            buttonCount = LevelButtons.Length;
+
+        ShowButtons(buttonCount, page);
+        CurrentPanelPage = page;
+        UpdatePageArrows();
+	}
 	public void btn_Left(){
 		AudioSource.PlayClipAtPoint(audioClip,Camera.main.transform.position);
-        int newPageCount = CurrentPanelPage - 1;
-        if (newPageCount >= 0)
-        {
-            // Counts the levels from the start of the target page onward; if at least a full page
-            // remains, every button is shown.
-            int buttonCountCheck = TotalLevelCount - newPageCount * LevelButtons.Length;
-            if (buttonCountCheck >= LevelButtons.Length)
-            {
-                ShowButtons(LevelButtons.Length, newPageCount);
-                CurrentPanelPage = newPageCount;
-            }
-            else
-            {
-                ShowButtons(buttonCountCheck, newPageCount);
-                CurrentPanelPage = newPageCount;
-            }
-        }
+        if (CurrentPanelPage > 0)
+            ShowPage(CurrentPanelPage - 1);
 	}
 	public void btn_Right(){
 		AudioSource.PlayClipAtPoint(audioClip,Camera.main.transform.position);
-        int newPageCount = CurrentPanelPage + 1;
-        if (newPageCount <= PanelPageCount)
-        {
-            // Example with 40 levels and 12 buttons, moving to page 3: 40 - 36 = 4, so only the
-            // first 4 buttons stay visible.
-            int buttonCountCheck = TotalLevelCount - newPageCount * LevelButtons.Length;
-            if (buttonCountCheck >= LevelButtons.Length)
-            {
-                ShowButtons(LevelButtons.Length, newPageCount);
-                CurrentPanelPage = newPageCount;
-            }
-            else
-            {
-                ShowButtons(buttonCountCheck, newPageCount);
-                CurrentPanelPage = newPageCount;
-            }
-        }
+        if (CurrentPanelPage < PanelPageCount - 1)
+            ShowPage(CurrentPanelPage + 1);
 	}
 	#endregion
 
@@ -293,9 +283,9 @@
     {
         int levelCount = PlayerPrefs.GetInt(ID_LMS_NEXT_LEVEL, 1);
 
-        // Uses a fixed 10 levels per page: level 23 gives (23 - 1) / 10 = 2, the third page, and
-        // level 10 still gives page 0.
-        return (levelCount - 1) / 10;
+        // Uses the real page size: with 10 buttons, level 23 gives (23 - 1) / 10 = 2, the third
+        // page, and level 10 still gives page 0. ShowPage clamps a result past the last page.
+        return (levelCount - 1) / LevelButtons.Length;
     }
 	#endregion
 
